A component lot row stores the first and last label number it covers, Num_eti_desde and Num_eti_hasta, next to its Cantidad, but it offers nothing worked out from them. Anyone who needs the number of labels, the quantity behind each one, or whether a given label falls in the range has to redo the arithmetic, and a range entered backwards goes unnoticed. The row should answer these itself, flag a backwards range without rejecting it, and announce the derived values through change notification when their inputs change. Stored and serialized data must stay as they are.

The row holds both ends of a label range as nullable longs, Num_eti_desde and Num_eti_hasta, and each setter does the same small job: skip an equal value, store, raise OnPropertyChanged with its own name. The comment above them says outright that nothing checks how the two relate. So the class carries the data of a range but has no notion of one, and whoever wants to know how many labels a lot covers must subtract, remember the plus one, and deal with nulls on their own.

That arithmetic is easy to get slightly wrong. With Num_eti_desde at 101 and Num_eti_hasta at 150, a plain subtraction gives 49, while the lot covers 50 labels because both ends count. With the ends swapped, 150 and 101, even the careful formula gives minus 48, which then looks like a real number to whatever divides by it. The present setters accept both pairs silently, and nothing in them would tell a caller which case it has.

Cantidad sits a little higher in the same class and is the natural partner of the range: the quantity divided by the label count is what each label stands for. It belongs with the count, since it shares its input and its failure cases. I leave Precio out of it. Whether that value is per unit or for the whole line is not something the property says, and a cost per label built on a guess would be worse than none.

I want three read-only properties and one question-style method. Num_etiquetas is the inclusive count. Cantidad_por_etiqueta is Cantidad divided by that count. Rango_etiquetas_invertido is true when the last number is below the first. Incluye_etiqueta takes a number and says whether it lies between the two ends. The names follow the underscore Spanish style the scalars already use.

Null is the right answer for the count when there is nothing to count, and that covers two situations: an end is missing, or the range runs backwards. Zero would be misleading, because it reads as a lot that is known to cover no labels, and it would also break the division. Since null alone cannot tell a caller which of the two situations applies, the separate flag earns its place: it is true only for a complete range in the wrong order, and a screen can use it to warn the user.

The tempting alternative is to enforce the order in the setters, by throwing or by swapping. I reject that. The two ends are assigned one after the other, so a valid move can pass through a backwards state: going from 101 to 150 over to 201 to 250, with Num_eti_desde assigned first, leaves 201 and 150 for a moment. Throwing there would break a correct caller, and so might rows already saved the wrong way round when they are read back through the same setters. Reporting the state costs nobody anything.

Another option is to store the count and the quantity per label in fields refreshed by the setters. That brings in a second copy of the truth, which can drift, and makes the order of assignment matter while an instance is being filled. The computation is one subtraction and one division, so I work them out on every read from the values already held.

What does need care is notification. A bound control only re-reads a property when its name is raised, so each input has to announce what depends on it. Either end of the range affects all three derived properties, so both setters go through one small private method that raises the three names. Cantidad affects only the quantity per label, so its setter raises that single extra name. In every case the property's own name still goes first, and the equality check still guards everything, so assigning an equal value raises nothing, as now.

This is the one thing existing code can notice. A subscriber that today gets one notification when Num_eti_desde changes will get four, and one that gets one for Cantidad will get two. Code that counts events or writes them out would see the difference; code that looks for a particular name would not. OnPropertyChanged probably also marks the entity as modified, and as it has already been called for the real property at that point, the extra calls should not change the state. I still want to check in the base class that it does not treat the name as a column to be saved.

Serialization has to stay put. The scalars travel because each carries DataMember, on a class that follows the data contract model, so I leave that attribute off the new properties and they stay out of the payload. They have no setter either, which means XmlSerializer passes over them as well. I know that DataManager hands these rows to ApplyChanges on the database set and that OpRepository builds them with an object initializer and then assigns Orden; both keep compiling, because no existing member changes its name, type or accessors.

Taking the first example through to the end: with 101, 150 and a Cantidad of 25, a caller today has only those three values. Afterwards the same instance also gives 50 for Num_etiquetas, 0.5 for Cantidad_por_etiqueta and false for the flag, while Incluye_etiqueta answers true for 101 and 150 and false for 151. With 150 and 101 instead, the count and the quantity per label are null, the flag is true, and Incluye_etiqueta is false for every number, since none can be at least 150 and at most 101 together.

Some edges are worth settling. A range whose ends are equal counts one label, so the quantity per label is the whole Cantidad. A Cantidad of 0 with a good range gives 0, not null, because the division is well defined. The division is not rounded: 10 over 3 labels keeps the full decimal, and the screen or report decides on the digits. A range from 0 to the largest long would wrap when one is added; I accept that, as no real label run comes near it.

Incluye_etiqueta looks only at numbers. Lote_etiqueta sits right beside the range and may well identify which run of labels the numbers belong to, but I cannot derive that rule from the property itself, so I say in the comment that it is not consulted and leave that comparison to the caller. Comparing a plain long with the nullable ends also gives false when an end is missing, which is the answer I want without a separate null check.

Tests should pin the inclusive count with 101 and 150, the single-label range, each end missing in turn, and the backwards pair with both the null and the flag. They should check Incluye_etiqueta on both ends and just outside them. On notification, they should record the names raised by each of the three setters, confirm the order, and confirm that assigning an equal value raises none. One more should serialize a row with a full range and check that no derived name appears in the output, and it is also worth confirming that no other part of this partial class already uses these names.

@@ -5,7 +5,9 @@
  * ChangeTracker. Setting Articulo only copies its Codigo into Fk_articulo_componente, because
  * nothing on the Articulo side is updated. Setting Op also moves this entity between the parents'
  * Op_componentes_lotes lists and copies the Op Id into Fk_op. Each fixup ends by recording the
- * reference change and returns at once while IsDeserializing is set.
+ * reference change and returns at once while IsDeserializing is set. The label range values
+ * (Num_etiquetas, Cantidad_por_etiqueta and Rango_etiquetas_invertido) are worked out from the
+ * scalars on every read; they are neither stored nor serialized.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,10 +51,11 @@
         private DateTime? _fecha;
         /// <summary>
         /// Cantidad is a non-nullable decimal that starts at 0, so only a non-zero assignment on a
-        /// new instance raises OnPropertyChanged.
-        /// </summary>
-        [DataMember]
-        public decimal Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        /// new instance raises OnPropertyChanged. A change is also announced for
+        /// Cantidad_por_etiqueta, which is derived from it.
+        /// </summary>
+        [DataMember]
+        public decimal Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); OnPropertyChanged("Cantidad_por_etiqueta"); } } }
         private decimal _cantidad;
         [DataMember]
         public decimal? Precio { get { return _precio; } set { if (_precio != value) { _precio = value; OnPropertyChanged("Precio"); } } }
@@ -64,14 +67,15 @@
         public Guid Fk_op { get { return _fk_op; } set { if (_fk_op != value) { ChangeTracker.RecordOriginalValue("Fk_op", _fk_op); _fk_op = value; OnPropertyChanged("Fk_op"); } } }
         private Guid _fk_op;
         /// <summary>
-        /// Num_eti_desde and Num_eti_hasta are set independently; nothing here checks how they
-        /// relate to each other.
-        /// </summary>
-        [DataMember]
-        public long? Num_eti_desde { get { return _num_eti_desde; } set { if (_num_eti_desde != value) { _num_eti_desde = value; OnPropertyChanged("Num_eti_desde"); } } }
+        /// Num_eti_desde and Num_eti_hasta are set independently and in any order, so neither
+        /// setter rejects a range that runs backwards; Rango_etiquetas_invertido reports it. Both
+        /// setters also announce the values derived from the range.
+        /// </summary>
+        [DataMember]
+        public long? Num_eti_desde { get { return _num_eti_desde; } set { if (_num_eti_desde != value) { _num_eti_desde = value; OnPropertyChanged("Num_eti_desde"); OnRangoEtiquetasChanged(); } } }
         private long? _num_eti_desde;
         [DataMember]
-        public long? Num_eti_hasta { get { return _num_eti_hasta; } set { if (_num_eti_hasta != value) { _num_eti_hasta = value; OnPropertyChanged("Num_eti_hasta"); } } }
+        public long? Num_eti_hasta { get { return _num_eti_hasta; } set { if (_num_eti_hasta != value) { _num_eti_hasta = value; OnPropertyChanged("Num_eti_hasta"); OnRangoEtiquetasChanged(); } } }
         private long? _num_eti_hasta;
         [DataMember]
         public string Lote_etiqueta { get { return _lote_etiqueta; } set { if (_lote_etiqueta != value) { _lote_etiqueta = value; OnPropertyChanged("Lote_etiqueta"); } } }
@@ -79,6 +83,54 @@
         [DataMember]
         public bool? Fuera_escandallo { get { return _fuera_escandallo; } set { if (_fuera_escandallo != value) { _fuera_escandallo = value; OnPropertyChanged("Fuera_escandallo"); } } }
         private bool? _fuera_escandallo;
+        #endregion
+        #region Label Range Properties
+
+        // None of these carries DataMember, so the serialized form of the entity does not include
+        // them.
+
+        /// <summary>
+        /// True only when both ends of the label range are set and the last number is below the
+        /// first; a missing end gives false.
+        /// </summary>
+        public bool Rango_etiquetas_invertido
+        {
+            get { return _num_eti_hasta < _num_eti_desde; }
+        }
+
+        /// <summary>
+        /// Number of labels in the range, counting both ends, so 101 to 150 gives 50. It is null
+        /// when an end is missing or the range runs backwards.
+        /// </summary>
+        public long? Num_etiquetas
+        {
+            get
+            {
+                if (!_num_eti_desde.HasValue || !_num_eti_hasta.HasValue || Rango_etiquetas_invertido)
+                {
+                    return null;
+                }
+                return _num_eti_hasta.Value - _num_eti_desde.Value + 1;
+            }
+        }
+
+        /// <summary>
+        /// Cantidad shared equally among the labels of the range, without rounding. It is null
+        /// whenever Num_etiquetas is null.
+        /// </summary>
+        public decimal? Cantidad_por_etiqueta
+        {
+            get
+            {
+                var etiquetas = Num_etiquetas;
+                if (!etiquetas.HasValue)
+                {
+                    return null;
+                }
+                return _cantidad / etiquetas.Value;
+            }
+        }
+
         #endregion
         #region Navigation Properties
 
@@ -189,5 +241,27 @@
         }
 
         #endregion
+        #region Label Range Methods
+
+        /// <summary>
+        /// Tells whether a label number lies in the range, both ends included. Only the number is
+        /// compared; Lote_etiqueta is not consulted.
+        /// </summary>
+        public bool Incluye_etiqueta(long numero)
+        {
+            // A missing end makes its comparison false, and no number can satisfy both
+            // comparisons when the range runs backwards.
+            return numero >= _num_eti_desde && numero <= _num_eti_hasta;
+        }
+
+        private void OnRangoEtiquetasChanged()
+        {
+            // Either end affects all three derived values, so bound controls must re-read each.
+            OnPropertyChanged("Rango_etiquetas_invertido");
+            OnPropertyChanged("Num_etiquetas");
+            OnPropertyChanged("Cantidad_por_etiqueta");
+        }
+
+        #endregion
     }
 }
